The foundry enemy's idle charge breaks badly when its lava setup is incomplete. A missing lava prefab or spawn point, a prefab with no Light, no Spine skeleton or no child named "Collision" each end in a bare NullReferenceException deep in the charge or lava code. A missing light can even leave the idle stuck and spawning lava every tick. Cleaning up the idle on the tick right after a charge can also throw. Each of these should produce a clear error that names the enemy and the missing piece, and the enemy and its lava should keep working as far as they can.

The lava depends on several things the code assumes are present. These are `lavaPrefab` and `lavaPosition` on this component, plus a `Light`, a `Spine.Unity.SkeletonAnimation` and a child named "Collision" inside the prefab. None of them is checked. When one is missing, the failure comes from the arguments of `Instantiate`, from `m_lavaLamp.intensity`, from `GetComponentInChildren<...>().state`, or from `Find("Collision").transform`. The designer learns nothing about which asset is wrong, and the state machines are left half-updated.

The worst case is the light. In the `IS_Charge_Charge` branch of the `State` setter, the lava is instantiated and assigned to `m_lava` before the light is looked up. If the prefab has no Light, `m_lavaLamp` is null and `m_lavaLamp.intensity = 0` throws. Because that throw leaves the setter early, `base.State = value` never runs. The idle state probably stays at `IS_Charge_ChargeUp` while `_animationFinished` is still true, so the next tick calls the setter again and spawns another lava. With the new lines, a missing light is reported once per charge. The fade-up and fade-down are skipped, `base.State` is set, and one lava runs its lifecycle without a light.

A missing "Collision" child is just as noisy in a smaller way. `Lava_Expand` calls `Find("Collision").transform.DOScale` on every tick of that step, so a null result throws on each tick and the lava never reaches `Lava_Wait`. I look the child up once in `Lava_Init`, keep it in a new private `m_lavaCollision` field, and report a missing child there a single time. The expand, disappear and clean-up steps then scale the cached transform only when it exists. The lava still animates, waits and disappears; only its hit area stays at the prefab's scale.

If the prefab has no SkeletonAnimation, nothing in the lifecycle can work, because the expand, disappear and destroy steps drive `m_spineAnim`. Rather than let `Lava_Init` throw on each tick, it logs an error that names the lava object, destroys it and parks the lifecycle in `Lava_End`. Its sound has not started at that point, so there is nothing to stop. Once the destroy takes effect, `m_lava` is null again, and the wander branch may try another charge. That will fail the same way with the same message, which is the honest outcome for a broken prefab.

A missing prefab or spawn point is caught in the charge setup, just before the lava is instantiated. The setter logs an error and leaves the switch with `break`. Since `base.State = value` sits after the switch, the state is still recorded, and the charge animation and screen shake still play; only the lava is skipped. I considered checking these once in `Start`, but then the guard in the setter would have to stay anyway to avoid the `Instantiate` exception. One check placed where the work is skipped is simpler, and it reports every charge that fails to produce lava.

`CleanUp` has its own gap. The setter runs from `ProcessIdle` after `HandleLava`, so for one tick `m_lava` exists while `m_LavaState` is still `Lava_Init` and `m_spineAnim` has not been read from this lava. On the first charge `m_spineAnim` is null there, and `SetAnimation` throws. On later charges it holds the previous, already destroyed lava's state, so the disappear animation goes to the wrong skeleton. When the state is still `Lava_Init`, the new `CleanUp` destroys the lava at once, since it has not visibly expanded yet. Otherwise it keeps the disappear animation and the 0.7 s delayed destroy, and it scales the cached collision only if it exists.

The error messages use `Debug.LogError` with the component as context, so clicking the message selects the enemy, and each starts with the GameObject's `name`. The comments that describe the light lookup, the `Lava_Init` caching and the clean-up behaviour are updated so they stay true. The stray `; ;` after the dim-down call goes away because that line moves into the new guard.

The light lookup keeps its existing rule that it re-reads only when `m_lavaLamp` is null. A destroyed earlier lamp compares equal to null in Unity, so each new lava still re-reads its own light and maximum intensity. When the lookup finds nothing, `m_maxLightIntensity` keeps its old value, but nothing reads it because the lamp is null.

Nothing changes for a correctly built prefab. The same tweens run with the same durations and eases, on the same "Collision" transform, once per tick of the same states, and `ProcessIdle` and the wander logic are untouched.

A test should build a prefab with no Light. It should show one lava object after a charge, the state reaching `IS_Charge_End` and one error logged. A second prefab with no "Collision" child should still reach `Lava_End`. A test should call `CleanUp` on the tick right after the charge spawns lava and expect no exception and the lava gone. Leaving `lavaPrefab` unassigned should give one error per charge and no lava.

@@ -36,6 +36,7 @@
     /// </summary>
     private float m_updateTimer;
     private GameObject m_lava;
+    private Transform m_lavaCollision;
     private Spine.AnimationState m_spineAnim;
     private Light m_lavaLamp;
     private float m_maxLightIntensity;
@@ -101,6 +102,13 @@
                     _myEnemy.CanKnockBack = false;
                     _myEnemyAnimationController.PlayAnim("Charge", false, true);
                     CameraShake.Instance.TriggerShake(screenShake);
+                    if (lavaPrefab == null || lavaPosition == null)
+                    {
+                        // Without a prefab or spawn point there is nothing to spawn. The charge
+                        // animation still plays and base.State is still set below.
+                        Debug.LogError($"{name}: cannot spawn lava during the charge because lavaPrefab or lavaPosition is not assigned.", this);
+                        break;
+                    }
                     // The lava appears at lavaPosition with the prefab's own rotation. It is
                     // parented to the EnemyManager, so it does not move with this enemy.
                     m_lava = Instantiate(lavaPrefab, lavaPosition.position, lavaPrefab.transform.rotation);
@@ -108,13 +116,24 @@
                     m_LavaState = LavaState.Lava_Init;
                     // Unity's null check is also true once an earlier lava, and its light with it,
                     // has been destroyed. Each new lava therefore re-reads its own light and
-                    // maximum intensity before the light is dimmed to zero for the fade-up.
+                    // maximum intensity before the light is dimmed to zero for the fade-up. A lava
+                    // without a light is reported and runs its lifecycle unlit.
                     if (m_lavaLamp == null)
                     {
                         m_lavaLamp = m_lava.transform.GetComponentInChildren<Light>();
-                        m_maxLightIntensity = m_lavaLamp.intensity;
-                    }
-                    m_lavaLamp.intensity = 0;
+                        if (m_lavaLamp == null)
+                        {
+                            Debug.LogError($"{name}: lava '{m_lava.name}' has no Light in its children, so it will not light up.", this);
+                        }
+                        else
+                        {
+                            m_maxLightIntensity = m_lavaLamp.intensity;
+                        }
+                    }
+                    if (m_lavaLamp != null)
+                    {
+                        m_lavaLamp.intensity = 0;
+                    }
                     break;
                 case IdleState.IS_Charge_End:
                     _myEnemyAnimationController.PlayAnim("Charge_End", false, true);
@@ -195,12 +214,23 @@
         base.CleanUp();
         // If idle is cleaned up while lava still exists, the lava plays its disappear animation,
         // its collision child shrinks over 1.5 s, and the object is destroyed after 0.7 s without
-        // waiting for HandleLava.
+        // waiting for HandleLava. Lava that HandleLava has not picked up yet has no cached
+        // animation state, so it is destroyed at once.
         if(m_lava != null)
         {
-            m_spineAnim.SetAnimation(0, "Dissapear", false);
-            m_lava.transform.Find("Collision").transform.DOScale(0f, 1.5f).SetEase(Ease.OutCubic);
-            Destroy(m_lava, 0.7f);
+            if (m_LavaState == LavaState.Lava_Init)
+            {
+                Destroy(m_lava);
+            }
+            else
+            {
+                m_spineAnim.SetAnimation(0, "Dissapear", false);
+                if (m_lavaCollision != null)
+                {
+                    m_lavaCollision.DOScale(0f, 1.5f).SetEase(Ease.OutCubic);
+                }
+                Destroy(m_lava, 0.7f);
+            }
         }
     }
 
@@ -231,13 +261,27 @@
         switch (m_LavaState)
         {
             // Waits until the charge has created the lava, then arms the wait time, caches the
-            // lava's spine animation state and starts its sound.
+            // lava's spine animation state and collision child and starts its sound. A lava with
+            // no skeleton cannot run its lifecycle, so it is reported and destroyed.
             case LavaState.Lava_Init:
                 if (m_lava != null)
                 {
+                    Spine.Unity.SkeletonAnimation skeleton = m_lava.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+                    if (skeleton == null)
+                    {
+                        Debug.LogError($"{name}: lava '{m_lava.name}' has no SkeletonAnimation in its children, so it cannot play its lifecycle and is destroyed.", this);
+                        Destroy(m_lava);
+                        m_LavaState = LavaState.Lava_End;
+                        break;
+                    }
                     m_LavaWaitTime = lavaWait;
                     m_LavaState = LavaState.Lava_Expand;
-                    m_spineAnim = m_lava.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().state;
+                    m_spineAnim = skeleton.state;
+                    m_lavaCollision = m_lava.transform.Find("Collision");
+                    if (m_lavaCollision == null)
+                    {
+                        Debug.LogError($"{name}: lava '{m_lava.name}' has no child named 'Collision', so its hit area will not scale.", this);
+                    }
                     AudioManager.Instance.PlaySFX(m_lava.transform, "EnemyAttack_Lava");
                 }
                 break;
@@ -249,13 +293,19 @@
                 {
                     m_spineAnim.SetAnimation(0, "Expand", false);
                 }
-                m_lava.transform.Find("Collision").transform.DOScale(1, 2f).SetEase(Ease.OutCubic);
+                if (m_lavaCollision != null)
+                {
+                    m_lavaCollision.DOScale(1, 2f).SetEase(Ease.OutCubic);
+                }
                 if (m_spineAnim.GetCurrent(0).IsComplete)
                 {
                     m_spineAnim.SetAnimation(0, "Idle", true);
                     m_LavaState = LavaState.Lava_Wait;
                 }
-                m_lavaLamp.DOIntensity(m_maxLightIntensity, 2f);
+                if (m_lavaLamp != null)
+                {
+                    m_lavaLamp.DOIntensity(m_maxLightIntensity, 2f);
+                }
                 break;
             case LavaState.Lava_Wait:
                 m_LavaWaitTime -= Time.deltaTime;
@@ -268,8 +318,14 @@
                 // Runs for a single tick: it starts the disappear animation, shrinks the collision
                 // and dims the light over 1.5 s, then moves on.
                 m_spineAnim.SetAnimation(0, "Dissapear", false);
-                m_lava.transform.Find("Collision").transform.DOScale(0f, 1.5f).SetEase(Ease.OutCubic);
-                m_lavaLamp.DOIntensity(0f, 1.5f); ;
+                if (m_lavaCollision != null)
+                {
+                    m_lavaCollision.DOScale(0f, 1.5f).SetEase(Ease.OutCubic);
+                }
+                if (m_lavaLamp != null)
+                {
+                    m_lavaLamp.DOIntensity(0f, 1.5f);
+                }
                 m_LavaState = LavaState.Lava_Destroy;
                 break;
             case LavaState.Lava_Destroy:
